The file-exists rule condition keeps its condition form and its exception form as two hand-copied sets of loose members. Each form has its own selected flag, data string, description, emptiness check, reset and editor round trip, all written out twice. Nothing ties one form's values together, so a change made to one side can easily miss the other, or mix the two up. Please restructure the class so that what makes up a form, and how it behaves, is stated once and used for both. Everything callers see today must stay exactly as it is.

This class describes one check that a rule can use in two ways, as a condition and as an exception. Today each way is a handful of separate private members: an enum code, a selected flag, a data string and a description string. The only thing that says `_exceptionData` and `_exceptionDataDescription` belong together is the shared prefix in their names. The idea of a form lives in the comments and the naming, but not in the code.

The cost shows in the behaviour more than in the storage. The two reset methods have the same three assignments with different prefixes. The two update methods are the same two calls with different arguments. The two emptiness checks are the same expression over different strings, and only the condition side carries the remark about null, empty and whitespace. A reader has to compare each pair by eye to be sure they agree, and whoever changes the rule has to remember to change it twice.

The likeliest mistake is a quiet one. In `UpdateExceptionDataDescription` the exception data goes in and both exception strings come out through out arguments. All of these are plain strings, so a slip that writes the description into the condition's member compiles without complaint, and the result is one form overwriting the other. I want a shape in which that slip cannot easily be written.

So I give the form a type of its own, `FormState`, private and nested in the class. It holds the enum code, the flag and the two strings, and it owns the three pieces of behaviour: whether there is data, how to clear, and how to run the round trip through the editor control. The outer class then holds two of them, `_conditionForm` and `_exceptionForm`, and each public member becomes a one-line hand-over to the right one.

I considered smaller steps. A private helper taking ref and out parameters would merge the two round trips but leave the loose members and the resets as they are. A pair of arrays indexed by form would merge the storage but make every property harder to read. A separate top-level type would invite use elsewhere, and I see no need to settle that here. A nested private class keeps the matter inside this file and leaves me free to reshape it later.

The enum code goes into the form as well, set through its constructor and readonly. The constructor comment already says the two forms are told apart only by their enum values, so the code is the natural identity of a form. `ConditionConstant` still returns `RuleConditionEnum.FileExists` and `ExceptionConstant` still returns `RuleConditionEnum.FileExistsException`; they simply read them from the two objects.

Clearing at construction needs a little care. At present the constructor ends by calling both public resets so that the strings are empty and not null. I let `FormState` clear itself when it is created, so there is no moment at which a form exists with null strings, and the two calls at the end of the outer constructor have no work left. A fresh instance still has both forms unselected, all four strings equal to the empty string, and both has-data properties false. The header comment says the constructor clears the forms after loading the labels, so its wording has to follow.

The round trip is where I am most careful about sameness. The present methods pass the member itself as the out argument, so whatever `GetData` assigns lands directly in the object's state. I keep that by passing the fields of `FormState` as the out arguments, with no temporary locals. If the control were to touch the condition's data while it is being loaded, or throw partway through, the state would end up just as it does now, because the writes reach the stored strings at the same points.

The failed cast also stays as it is. The comment on the condition method says a control that does not derive from `ucBaseRuleDialog` leads to a `NullReferenceException`. I keep the `as` cast in the outer methods and hand the result to the form, which calls `SetData` on it first. A null dialog therefore still throws the same exception before any string is written. Only the innermost stack frame differs. Turning this into a friendlier error would be a change in behaviour, and it does not belong in this work.

One small difference is that each update now reads `RuleDialog` once where it used to read it twice. The same comment says that reading it creates the control if needed, and the control is described as shared, so the second read probably only fetched the same object again. The order still holds: the control exists before `SetData`, and `SetData` runs before `GetData`. The shared control still ends up holding the data of whichever form was updated last, so the remark on the exception method remains true.

A simple example shows the state handling. Suppose `ConditionData` is set to a single space and `ExceptionData` to null. Under the present lines `ConditionHasData` is true, because the check is `string.IsNullOrEmpty` and a space is neither, and `ExceptionHasData` is false. Under the new lines both properties ask `HasData` on their own form, which applies the same test to the same values and gives true and false again. The remark about whitespace moves to that single check, where it now covers both sides.

A second example concerns independence. Select both forms and set the condition data to "a" and the exception data to "b", then call `ResetConditionSelection`. Today the condition becomes unselected with an empty string, while the exception stays selected with "b". Afterwards the call clears only `_conditionForm`; the exception's values live in another object that the call never touches, so the outcome is identical. The setters still store whatever they are given, null included, since I add no normalising on the way in.

Nothing outside the class has to move. All public names, types and accessors stay, including which properties can be set. The main component builds this condition by passing itself to the constructor and adds the result to its list, and that call keeps its signature. The note on `_component` says it is used directly as an argument to `SetData`; it will now travel through the form first, so I reword that note to stay accurate.

A test should pin the outside view and leave the nested type alone. It should check that a new instance reports the two distinct enum codes, both forms unselected and all strings empty; that setting or resetting either form leaves the other unchanged, in both directions; and that null and empty count as no data while a space counts as data. Updating one form, ideally with different data stored in each, should change only that form's two strings. That last case needs the real editor control, so it probably has to run where Windows Forms controls can be created.

@@ -2,7 +2,7 @@
  * Describes one rule condition for the admin rules editor. It holds fixed display texts, a sort
  * order, a category and a pair of enum codes for its condition and exception forms, plus separate
  * selection state for each form. The constructor reads the installation's license type once, loads
- * every label from resources and then clears both forms. A single editor control, created the
+ * every label from resources and starts both forms cleared. A single editor control, created the
  * first time RuleDialog is read, serves both forms. The two Update methods push the stored data
  * into that control with SetData and read the data and its description back with GetData.
  */
@@ -24,7 +24,8 @@
         #region Private members
 
         /// <summary>
-        /// Only used as the first argument to the dialog's SetData in the two Update methods.
+        /// Only used by the two Update methods, which hand it to the form being updated as the
+        /// first argument for the dialog's SetData.
         /// </summary>
         private IAlbeNixEmailComponent _component;
 
@@ -35,16 +36,10 @@
         private bool _LicenseIsValid;
         private int _orderId;
         private string _category;
-        private RuleConditionEnum _conditionConstant;
-        private RuleConditionEnum _exceptionConstant;
+        private FormState _conditionForm;
+        private FormState _exceptionForm;
         private string _name;
         private string _description;
-        private bool _conditionSelected;
-        private bool _exceptionSelected;
-        private string _conditionData;
-        private string _conditionDataDescription;
-        private string _exceptionData;
-        private string _exceptionDataDescription;
         private string _unselectedDescription;
         private string _selectedDescription;
         private bool _needData;
@@ -79,8 +74,8 @@
 			_category = ResourceUtils.GetString("PP4_RULES_CONDITIONS_CATEGORY_FILE");
             // The condition and exception forms are told apart only by these two distinct enum
             // values.
-            _conditionConstant = RuleConditionEnum.FileExists;
-            _exceptionConstant = RuleConditionEnum.FileExistsException;
+            _conditionForm = new FormState(RuleConditionEnum.FileExists);
+            _exceptionForm = new FormState(RuleConditionEnum.FileExistsException);
 			_name = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FILEEXISTS_NAME");
 			_description = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FILEEXISTS_DESC");
 			_unselectedDescription = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FILEEXISTS_UNSELECTED_DESC");
@@ -91,11 +86,6 @@
             _archivingCondition = true;
 
             _ruleDialog = null;
-
-            // Both resets set the strings to empty rather than null, so a new instance has both
-            // forms unselected and both HasData properties false.
-            ResetConditionSelection();
-            ResetExceptionSelection();
         }
 
         #endregion
@@ -150,12 +140,12 @@
 
         public RuleConditionEnum ConditionConstant
         {
-            get { return _conditionConstant; }
+            get { return _conditionForm.Constant; }
         }
 
         public RuleConditionEnum ExceptionConstant
         {
-            get { return _exceptionConstant; }
+            get { return _exceptionForm.Constant; }
         }
 
         public string Name
@@ -170,49 +160,48 @@
 
         public bool ConditionSelected
         {
-            get { return _conditionSelected; }
-            set { _conditionSelected = value; }
+            get { return _conditionForm.Selected; }
+            set { _conditionForm.Selected = value; }
         }
 
         public bool ExceptionSelected
         {
-            get { return _exceptionSelected; }
-            set { _exceptionSelected = value; }
+            get { return _exceptionForm.Selected; }
+            set { _exceptionForm.Selected = value; }
         }
 
         public bool ConditionHasData
         {
-            // Null and empty both count as no data, while a whitespace-only string counts as data.
-            get { return !string.IsNullOrEmpty(_conditionData); }
+            get { return _conditionForm.HasData; }
         }
 
         public bool ExceptionHasData
         {
-            get { return !string.IsNullOrEmpty(_exceptionData); }
+            get { return _exceptionForm.HasData; }
         }
 
         public string ConditionData
         {
-            get { return _conditionData; }
-            set { _conditionData = value; }
+            get { return _conditionForm.Data; }
+            set { _conditionForm.Data = value; }
         }
 
         public string ConditionDataDescription
         {
-            get { return _conditionDataDescription; }
-            set { _conditionDataDescription = value; }
+            get { return _conditionForm.DataDescription; }
+            set { _conditionForm.DataDescription = value; }
         }
 
         public string ExceptionData
         {
-            get { return _exceptionData; }
-            set { _exceptionData = value; }
+            get { return _exceptionForm.Data; }
+            set { _exceptionForm.Data = value; }
         }
 
         public string ExceptionDataDescription
         {
-            get { return _exceptionDataDescription; }
-            set { _exceptionDataDescription = value; }
+            get { return _exceptionForm.DataDescription; }
+            set { _exceptionForm.DataDescription = value; }
         }
 
         public string UnselectedDescription
@@ -238,16 +227,12 @@
         public void ResetConditionSelection()
         {
             // Clears only the condition form; the exception form keeps its values.
-            _conditionSelected = false;
-            _conditionData = "";
-            _conditionDataDescription = "";
+            _conditionForm.Reset();
         }
 
         public void ResetExceptionSelection()
         {
-            _exceptionSelected = false;
-            _exceptionData = "";
-            _exceptionDataDescription = "";
+            _exceptionForm.Reset();
         }
 
         /// <summary>
@@ -258,8 +243,7 @@
         /// </summary>
         public void UpdateConditionDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
-            (RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+            _conditionForm.UpdateDescription(RuleDialog as ucBaseRuleDialog, _component);
         }
         /// <summary>
         /// Same round trip for the exception form. Because the control is shared, each call
@@ -267,9 +251,76 @@
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
-            (RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
-        }
+            _exceptionForm.UpdateDescription(RuleDialog as ucBaseRuleDialog, _component);
+        }
+        #endregion
+
+        #region Form state
+
+        /// <summary>
+        /// One form of the check, either condition or exception: its enum code together with the
+        /// selected flag, data string and description string that belong to it.
+        /// </summary>
+        private class FormState
+        {
+            private readonly RuleConditionEnum _constant;
+            private bool _selected;
+            private string _data;
+            private string _dataDescription;
+
+            public FormState(RuleConditionEnum constant)
+            {
+                _constant = constant;
+                // The strings start empty rather than null, so a new form is unselected without data.
+                Reset();
+            }
+
+            public RuleConditionEnum Constant
+            {
+                get { return _constant; }
+            }
+
+            public bool Selected
+            {
+                get { return _selected; }
+                set { _selected = value; }
+            }
+
+            public string Data
+            {
+                get { return _data; }
+                set { _data = value; }
+            }
+
+            public string DataDescription
+            {
+                get { return _dataDescription; }
+                set { _dataDescription = value; }
+            }
+
+            public bool HasData
+            {
+                // Null and empty both count as no data, while a whitespace-only string counts as data.
+                get { return !string.IsNullOrEmpty(_data); }
+            }
+
+            public void Reset()
+            {
+                _selected = false;
+                _data = "";
+                _dataDescription = "";
+            }
+
+            /// <summary>
+            /// Loads the data into the dialog and takes back the data and its description.
+            /// </summary>
+            public void UpdateDescription(ucBaseRuleDialog dialog, IAlbeNixEmailComponent component)
+            {
+                dialog.SetData(component, _data);
+                dialog.GetData(out _data, out _dataDescription);
+            }
+        }
+
         #endregion
     }
 }
